The metafile saver can hand back Windows metafile bytes in memory, but an enhanced metafile of a chosen EmfType can only be had by writing it to a named file. Code that wants to embed or send an enhanced metafile needs a temporary file. Callers should be able to get those bytes directly as an array for any EmfType, with the existing methods behaving as they do today.

The class comment sets out two families. The UnmanagedWmfFromImage overloads return a byte array, but always after GetWinMetaFileBits has turned the recording into the older Windows format. SaveToFile keeps the enhanced format and lets the caller pick its type, but its only destination is a file. So the combination of enhanced format and in-memory result is missing. A caller who needs it has to save, read the file back and delete it, which brings in a path, disk access and cleanup that have nothing to do with the picture.

I add a method, EmfFromImage, that takes the image and an EmfType and returns a byte array. I considered accepting a Stream from the caller, which would sit closer to SaveToFile. However, a metafile writes to its stream through GDI+, and I would rather not depend on how that behaves with a stream that cannot seek. Recording into a private MemoryStream avoids the question, and an array matches what the Windows metafile conversions already return. I also leave SaveToFile alone instead of routing it through the new method: it records straight into its file, and buffering the whole picture first would change that for no gain.

Order matters most here. The recording Graphics has to be disposed to end recording, and the metafile disposed after it, before the stream is read; calling ToArray earlier risks a truncated result. The device context is released in a finally block, so a failure while constructing the metafile or drawing still gives it back, and the exception reaches the caller. The drawing call is the same unscaled one at (0,0) that SaveToFile uses, so both outputs should describe the same picture at the same size.

Take a 100 by 50 bitmap with EmfType.EmfOnly. Today SaveToFile puts the enhanced metafile in a file and returns nothing, while the in-memory route yields Windows metafile bits, which start with 01 00 09 00. With the new method the caller gets an array starting with 01 00 00 00, the enhanced header record type, and carrying the " EMF" signature at offset 40. Passing EmfType.EmfPlusDual instead gives an array that also holds the EMF+ records, with no file involved in either case.

Two comments count the users of CreateFakeGraphics as three, so both need to say four. The class comment also claims that all of them release their handles in a finally block, yet the end of SaveToFile disposes its Graphics and metafile in plain sequence. Since I am rewording that sentence anyway, I make it except SaveToFile and leave that method's behaviour as it is. A test should check the signature, load the array back through a MemoryStream as a Metafile for each EmfType, and compare its size with that of a file written by SaveToFile from the same image.

@@ -3,8 +3,9 @@
  * created against a reference device context, then uses GDI's GetWinMetaFileBits to turn that EMF
  * into Windows metafile bytes. The two UnmanagedWmfFromImage overloads differ only in the mapping
  * mode passed to GDI, twips or the caller's choice. SaveToFile instead records straight into a
- * file-backed metafile of the requested type. All three take their reference Graphics from
- * CreateFakeGraphics and release every handle they obtain in a finally block.
+ * file-backed metafile of the requested type, and EmfFromImage records the same way into memory
+ * and returns the enhanced metafile bytes. All four take their reference Graphics from
+ * CreateFakeGraphics, and all but SaveToFile release what they obtain in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -230,8 +231,41 @@
 		}
 
 		/// <summary>
+		/// Returns the image as enhanced metafile bytes of the requested type, without going
+		/// through a file and without converting to the Windows metafile format.
+		/// </summary>
+		public static byte[] EmfFromImage(Image image, EmfType metafileType)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (Graphics g = CreateFakeGraphics())
+				{
+					IntPtr hDC = g.GetHdc();
+					Metafile metafile = null;
+					try
+					{
+						metafile = new Metafile(stream, hDC, metafileType);
+						using (Graphics gMf = Graphics.FromImage(metafile))
+						{
+							gMf.DrawImageUnscaled(image, 0, 0);
+						}
+					}
+					finally
+					{
+						if (metafile != null)
+							metafile.Dispose();
+						g.ReleaseHdc(hDC);
+					}
+				}
+				// Read only now: the stream is complete once the recording Graphics and the
+				// metafile have both been disposed.
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Every method here gets its reference Graphics through this one call, so changing it
-		/// changes the reference device for all three.
+		/// changes the reference device for all four.
 		/// </summary>
 		private static Graphics CreateFakeGraphics()
 		{
